The NPC state machine declares battle-result, battle-result-end and reward triggers and states, but sending those triggers does nothing: the state stays where it was, no motion plays and the call returns false. Field NPCs cannot celebrate a battle outcome or play a reward motion through the normal trigger path. The three triggers should play the motions the caller names. A battle result should be able to hold or loop its pose until it is explicitly ended. The per-frame idle and greeting triggers should not cut these motions short. Afterwards the NPC should return to idle.

Right now `OnTrigger` has cases for Action, Idle, Walk, Run, MoveStop, Jump, Land, GreetIdle, GreetWalk and ActionLoop. `Trigger.BattleResult`, `Trigger.BattleResultEnd` and `Trigger.Reward` have no case at all. They fall out of the switch with `m_state` unchanged, and the method returns `cs != m_state`, which is false. The matching `State` members can only be reached by writing the public `state` property. Once set that way, they end up in the `default` branch of `Update`, where `UpdateSingle` sends the NPC back to Idle as soon as layer 0 finishes.

So the enum describes a feature that the trigger path never delivers. A caller cannot ask for a battle result and get a motion. This file owns the mapping from trigger to motion, so this is where the gap has to close.

For motion names I follow the pattern that `Trigger.Action` and `Trigger.ActionLoop` already use. The caller passes the motion name in `args[0]`, and the name is played as given, without the variation suffix. Battle poses are probably shared across variations the way the jump motion is, so that seems the more natural reading than appending `_variation`. BattleResult also gets an optional `args[1]`: a loop motion that plays once the entry motion finishes. A win pose usually has a short entry followed by a hold or loop. The single-string overload wraps its argument as a one-element array, so that path simply has no loop motion. A caller that wants one uses the `string[]` overload.

BattleResult is different from Action in one important way. It must not fall back to Idle on its own. The caller decides when the result screen is over, which is what BattleResultEnd is for. In `Update`, the BattleResult state therefore only plays the stored loop motion once `IsPlayEnd()` reports the end of the entry motion. It then clears the stored name. This matters because `IsPlayEnd` also turns true once the loop count is above zero. Without clearing the name, the loop motion would restart on every pass. With no loop name, the state leaves the entry motion alone and waits for a trigger, like Walk or ActionLoop do today.

BattleResultEnd is only accepted while in BattleResult. If it carries a motion name, that motion plays and the state becomes BattleResultEnd. `Update` then returns to Idle once `IsPlayEnd()` is true, the same way GreetIdle finishes. If it has no args, it goes straight to Idle through `SetIdle`. That way a caller that has no closing motion still has a clean way out.

Reward is a one-shot motion. It is accepted from Idle, Walk, Run, BattleResult and BattleResultEnd, so it can come right after a battle result or on its own. Like Action, it needs args. Because it is one-shot, I leave it on the `default` path, where `UpdateSingle` returns it to Idle when layer 0 finishes. A state set to Reward from outside therefore keeps the `Update` behaviour it has today. Only the comment on `default` needs to name Reward alongside None and Action, because the new explicit cases make "the remaining states" a shorter list.

BattleResult is refused while jumping, because playing a ground pose mid-air would leave Land with nothing to do. It is also refused while already in one of the three battle states, so re-sending it every frame does not restart the entry motion. That keeps the return value meaningful: true only on the first effective call. From any other state, including the greet and action-loop states, it takes over, since a battle result is an explicit, higher-level request.

The per-frame triggers are the next thing to handle. The Idle case says an actor may send Idle every frame. Today Idle is ignored only in Idle, GreetIdlePlayWait and GreetIdle. Left as it is, an Idle sent one frame after BattleResult would call `SetIdle` and wipe out the pose immediately. GreetIdle and GreetWalk are guarded only against their own states, so a player walking past would cut a victory pose short as well. A small private predicate for "in BattleResult, BattleResultEnd or Reward" lets all three cases ignore themselves in those states. The Idle comment gets updated to say so. ActionLoop stays as it is, because it is an explicit override and not a per-frame nudge.

I considered an alternative: let `default` keep handling BattleResult and only add the trigger cases. That would make BattleResult behave exactly like Action, dropping to Idle as soon as the entry motion ends. The enum having a separate BattleResultEnd state and trigger only makes sense if BattleResult persists. I also considered adding a suffix argument for these names, but the file's existing split between suffixed and as-given names already covers it. The header comment just needs to list battle-result and reward names among those played as given.

Here is an example, with the NPC walking. Today, `OnTrigger(Trigger.BattleResult, new string[]{"win1", "win1_loop"})` leaves the state at Walk, plays nothing and returns false. After the change it plays "win1", stores "win1_loop", moves to BattleResult and returns true. Later frames in which the actor sends `Trigger.Idle` return false and change nothing. When "win1" ends, `Update` plays "win1_loop" once and clears the name. A following `OnTrigger(Trigger.BattleResultEnd)` with no args calls `SetIdle`, which plays "z_idle1" plus the variation, and returns true.

A second example is Reward while idle, via `OnTrigger(Trigger.Reward, "get1")`. Today it returns false. Now it plays "get1" and moves to Reward. Idle and greeting triggers are ignored meanwhile, and `UpdateSingle` returns the NPC to Idle when layer 0 finishes. Reward without args still does nothing, just as Action does.

There are a few edge cases to keep in mind. BattleResultEnd outside BattleResult is ignored and returns false. BattleResult with a one-element array never touches `args[1]`, because the length is checked. A stale loop name from an earlier result is only read in the BattleResult state, and it is overwritten whenever BattleResult is entered. For externally set states, BattleResult now waits instead of idling, BattleResultEnd idles via `IsPlayEnd` rather than layer 0 alone, and all three now shield against Idle and greeting triggers. This is part of giving the states their meaning. The known callers never set them from outside.

All the calls the actor makes today keep their results: Walk, Run, GreetWalk, GreetIdle, Idle and ActionLoop, with the same arguments. The new guards only apply in states those triggers could not reach before. The OnTrigger summary needs to describe the new argument rules, so that the documented contract matches.

A test with a stub character should pin down several things. BattleResult should return true once and false on a repeat. Idle, GreetIdle and GreetWalk should be ignored in all three states. The loop motion should be played exactly once after the entry motion ends. BattleResultEnd with and without args should be covered. Reward should return to Idle after layer 0 ends. BattleResult should be refused during Jump.

@@ -2,8 +2,8 @@
  * A small motion state machine for one field NPC: OnTrigger requests a transition and plays the
  * entry motion, while Update, called each frame, checks whether the current motion has finished
  * and chains to the next one. Idle, walk, run and greet-idle motion names get the variation suffix
- * given to the constructor; jump, action, action-loop and walking-greeting names are played as
- * given. The state can also be set from outside through the public property.
+ * given to the constructor; jump, action, action-loop, walking-greeting, battle-result and reward
+ * names are played as given. The state can also be set from outside through the public property.
  */
 using System;
 using Ixrelin;
@@ -91,6 +91,11 @@
     /// Set by the GreetWalk trigger and played once the walk motion finishes.
     /// </summary>
     private String _greetWalkMotionName;
+    /// <summary>
+    /// Optional second argument of the BattleResult trigger, played once the entry motion
+    /// finishes and then left running until a BattleResultEnd trigger.
+    /// </summary>
+    private String _battleResultLoopMotionName;
     public void Update(){
       switch (m_state){
         case State.Idle:
@@ -138,8 +143,26 @@
             }
           }
           break;
+        // Plays the optional loop motion once the entry motion finishes and then waits for a
+        // BattleResultEnd trigger; the name is cleared so the loop is not restarted every pass.
+        // Without a loop motion the entry motion is left alone until a trigger moves the state.
+        case State.BattleResult:
+          if (m_character != null){
+            if (_battleResultLoopMotionName != null && IsPlayEnd()){
+              PlayMotion(_battleResultLoopMotionName);
+              _battleResultLoopMotionName = null;
+            }
+          }
+          break;
+        case State.BattleResultEnd:
+          if (m_character != null){
+            if (IsPlayEnd()){
+              SetIdle();
+            }
+          }
+          break;
         default:
-          // The remaining states, including the initial None and Action, fall back to Idle when
+          // The remaining states, including the initial None, Action and Reward, fall back to Idle when
           // layer 0 finishes.
           UpdateSingle();
           break;
@@ -166,7 +189,9 @@
     /// <summary>
     /// Returns true only when the state changed, so a trigger re-sent every frame returns false
     /// after its first effect. GreetIdle, GreetWalk and ActionLoop read args[0] and need a string
-    /// argument; Action does nothing without args.
+    /// argument; Action, BattleResult and Reward do nothing without args. BattleResult also reads
+    /// an optional loop motion from args[1]; BattleResultEnd plays args[0] when given and otherwise
+    /// goes straight to Idle.
     /// </summary>
     public bool OnTrigger(Trigger trigger, int[] argi, string[] args){
       State cs = m_state;
@@ -182,12 +207,14 @@
             }
           }
           break;
-        // Idle is ignored while idling or greeting, so an actor sending it every frame neither
-        // restarts the idle motion nor cuts a greeting short.
+        // Idle is ignored while idling, greeting or showing a battle result or reward, so an actor
+        // sending it every frame neither restarts the idle motion nor cuts a greeting or a battle
+        // result short.
         case Trigger.Idle:
           if (m_state != State.Idle &&
               m_state != State.GreetIdlePlayWait &&
-              m_state != State.GreetIdle) {
+              m_state != State.GreetIdle &&
+              !IsBattleResultState()) {
             SetIdle();
           }
           break;
@@ -224,14 +251,16 @@
           break;
         case Trigger.GreetIdle:
           if (m_state != State.GreetIdle &&
-              m_state != State.GreetIdlePlayWait) {
+              m_state != State.GreetIdlePlayWait &&
+              !IsBattleResultState()) {
             PlayMotion(args[0]+_variation);
             m_state = State.GreetIdle;
           }
           break;
         case Trigger.GreetWalk:
           if (m_state != State.GreetWalk &&
-              m_state != State.GreetWalkPlayWait) {
+              m_state != State.GreetWalkPlayWait &&
+              !IsBattleResultState()) {
             // Starts the walk motion only if the NPC is not already walking, so the wait state
             // measures the end of a walk cycle.
             if(m_state != State.Walk){
@@ -247,6 +276,40 @@
             m_state = State.ActionLoop;
           }
           break;
+        // Takes over from any state but a jump or another battle-result state, so re-sending it
+        // every frame does not restart the entry motion.
+        case Trigger.BattleResult:
+          if (m_state != State.Jump &&
+              !IsBattleResultState()) {
+            if(args != null){
+              PlayMotion(args[0]);
+              _battleResultLoopMotionName = args.Length > 1 ? args[1] : null;
+              m_state = State.BattleResult;
+            }
+          }
+          break;
+        case Trigger.BattleResultEnd:
+          if (m_state == State.BattleResult) {
+            if(args != null){
+              PlayMotion(args[0]);
+              m_state = State.BattleResultEnd;
+            }else{
+              SetIdle();
+            }
+          }
+          break;
+        case Trigger.Reward:
+          if (m_state == State.Idle ||
+              m_state == State.Walk ||
+              m_state == State.Run ||
+              m_state == State.BattleResult ||
+              m_state == State.BattleResultEnd) {
+            if(args != null){
+              PlayMotion(args[0]);
+              m_state = State.Reward;
+            }
+          }
+          break;
       }
       return cs != m_state;
     }
@@ -255,6 +318,16 @@
       if (m_character != null && m_character.IsMotionPlayEnd(0)){
         SetIdle();
       }
+    }
+
+    /// <summary>
+    /// True in the battle-result and reward states, which the per-frame Idle and greeting
+    /// triggers leave alone.
+    /// </summary>
+    private bool IsBattleResultState(){
+      return m_state == State.BattleResult ||
+             m_state == State.BattleResultEnd ||
+             m_state == State.Reward;
     }
 
     private void SetIdle(){
